Opening the cost detail pop-up with a CostType outside 0 to 3 tells the user nothing. A value of 4 or more gives a page with no heading and no rows, and a negative one binds the grid without a heading. For any such type, the page should show a heading naming the type and batch, bind no rows and offer no print button. Types 0 to 3 must behave as before.

On first load the page parses CostType and then tests only `CostType<4`. That single upper bound treats the two kinds of unsupported value differently. Anything from 4 upwards skips the block and nothing takes its place, so the user gets a pop-up with no explanation. Anything below zero enters the block, matches none of the headings and still reaches `BindGrid`. In both cases an empty or odd page could equally mean a batch with no costs, a broken link or a type this page does not know.

Two inputs show the gap. With CostType=5 and pNo=B100, `5<4` is false, so the page sets no heading and leaves the grid unbound. With CostType=-1, `-1<4` is true, so the grid is bound under no heading. Once the test has a lower bound as well, both values go to the same fallback. The first then shows the usual sheet name followed by (未知成本类型:5,批次:B100,无明细), and the second shows the same text with -1 in place of 5. The boundary values 0 and 3 still pass the test and 4 still fails it, so the supported range stays where it is.

I could give the fallback heading inside the existing block, next to the ones for known types, but the grid would then still be bound for a type that has no meaning here. An else branch keeps the two outcomes apart and leaves the known types on the path they already take. I put the fallback in a small private method so that `Page_Load` does not grow another run of nested statements. Both the type and the batch number come from the query string, so the text goes through `HttpUtility.HtmlEncode` before it reaches the label.

The print button needs attention too. With no rows bound there is nothing to print, so I set `btnPrint.Visible` to false in the fallback only. That stops the image from being rendered at all, so any client script in the page markup that looks the button up by id has to be checked for coping with its absence. The close button stays, since the user still needs a way out. A missing or non-numeric CostType still makes `int.Parse` throw. That is a malformed request and not an unknown type, and I leave it alone.

A test should pin down both edges: 0 and 3 still bind the grid and keep the print button, while -1 and 4 show the notice with the type and batch in it, bind nothing and hide the button. A batch number containing a character such as `<` is worth one more case on the fallback, to confirm that it arrives in the label encoded.

@@ -59,9 +59,9 @@
 			this.txCostType.Value=Request.QueryString["CostType"];
 			// int.Parse throws if CostType is missing or not a number.
 			int CostType=int.Parse(this.txCostType.Value);
-			// Values of 4 or more leave the grid unbound; a negative value passes the check but
-			// sets no heading.
-			if(CostType<4)
+			// Only types 0 to 3 have detail rows; any other value gets a notice and leaves the
+			// grid unbound.
+			if(CostType>=0 && CostType<4)
 			{
 				if(CostType==0)
 				{
@@ -90,8 +90,26 @@
 				this.KDataGrid1.TotalField="数量,金额";
 				this.KDataGrid1.BindGrid();
 			}
+			else
+			{
+				ShowUnknownCostType();
+			}
 		}
 	}
+
+	/// <summary>
+	///		成本类型不在 0 至 3 之内时,只显示提示标题,不绑定明细。
+	/// </summary>
+	private void ShowUnknownCostType()
+	{
+		string SheetName=TGlobal.Name_PdCostOfProductStat+"(未知成本类型:"+txCostType.Value+",批次:"+txpNo.Value+",无明细)";
+		// Both values come from the query string, so the text is encoded like the other
+		// headings.
+		this.labSheetName.Text=HttpUtility.HtmlEncode(SheetName);
+		// With no rows bound there is nothing to print.
+		this.btnPrint.Visible=false;
+	}
+
 	private void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
 	{
 		//绑定行内数据
